The public row, node and selection members of the grid control are mostly one-expression forwards, yet each is spelled as a full braced body. Four lines of ceremony surround every lookup, and the part that differs from one member to the next is hard to pick out. We want these forwarding members reduced to a compact form in which the declaration and what it forwards to read as a single line. Nothing may change for callers: same names, types, accessibility, attributes and doc comments, and every access still reads the current state of the grid.

What I have here is a set of members that do nothing themselves. `Rows` returns `_impl.ScrollableContext.RowCollection`, `Nodes` wraps `_impl.ScrollableContext.Root` in a new `NodeCollection`, and `Selection` returns `_impl.Selection`. Inside the selection class, `Count` and the indexer read `_impl.SelectedNodes`, `Clear` calls `_impl.SelectionClear()`, and the explicit `IEnumerable.GetEnumerator` calls the public one. There is no branch, no local and no check in any of them.

The repetition is therefore in the shape and not in the logic. Each of the seven members takes four lines, and only one of those carries information beyond the signature. The five read-only ones repeat the `get { return ...; }` wrapper, and the two methods repeat a block around a single statement. Someone who wants to know where the selection count comes from has to look past the same scaffolding every time.

Expression bodies fit this exactly. A read-only property, a read-only indexer and a method with one expression can all be written with `=>`, and the result says what these members are: names for something that lives in `_impl`. Each goes from four lines to one, and the doc comments above four of them become the largest part of those declarations, which seems right for a public surface.

I considered removing the repeated path instead, since `_impl.ScrollableContext` appears in both `Rows` and `Nodes`, and `_impl.SelectedNodes` in both `Count` and the indexer. A private property for each would hide one member access and add another declaration to read, for two uses apiece. It would also put one more hop between the public member and its source, the opposite of what I want. Leaving those paths written out is clearer.

The trap to avoid is the difference between `=>` and `=`. If `Nodes` became an auto-property with an initializer, the `NodeCollection` would be built once, when the control is constructed, and an initializer could not refer to `_impl` in any case. With `=>` the expression runs on each read, as the getter does today. So two successive reads of `Nodes` give two separate `NodeCollection` objects now, and they still do afterwards. I do not want to turn that into a shared instance as a side effect of tidying.

Take a selection in which `_impl.SelectedNodes` holds three nodes, A, B and C, in that order. Today `Count` returns 3 and `selection[1]` returns `B.Row`. With the new members the same two expressions are evaluated, so the answers are again 3 and `B.Row`. For `selection[3]` neither form checks the index: both pass 3 straight to `SelectedNodes`, and whatever that collection does with a bad index reaches the caller in the same way.

`Clear` is a void method, and an expression body on a void method simply evaluates its call as a statement. With the same three nodes selected, `Clear()` makes one call to `SelectionClear()` before and after. The comment above it, which promises that hidden selected rows are deselected too, describes what that call is meant to do and needs no rewording.

The explicit interface method deserves a second look, because it contains a call to a method of its own name. An explicit implementation cannot be reached by its simple name, so `GetEnumerator()` there binds to the public `IEnumerator<Row>` version, and the result converts implicitly to the non-generic `IEnumerator`. That is how the block form works now, and the expression form binds identically, so there is no recursion. The public `GetEnumerator` keeps its block: it is probably an iterator, and an iterator needs one.

For callers nothing moves. The value list filter control loops over `grid.Nodes` and calls `Selection.Clear()`, and the navigator indexes `Rows` and calls `EnsureVisible()` on the result. All of that compiles against the same signatures. The properties remain get-only, the selection class keeps its constructor, and `[Browsable(false)]` stays attached to the three control properties, so a designer goes on hiding them as before.

The one real precondition is the language version. Expression-bodied properties, indexers and methods arrived with C# 6, so the project must not be pinned to something older; that still has to be checked in the build settings. I am deliberately staying within that version. Constructors with expression bodies need C# 7, and the selection constructor just above `Count` is a plain assignment that gains little from the change, so it keeps its braces.

Because behaviour is meant to be identical, tests here guard against slips more than they prove something new. A useful one selects a few rows and checks that `Count`, the indexer and enumeration agree, then calls `Clear` and expects `Count` to be 0. Another holds on to one `Selection` object, changes the selected rows and reads `Count` again, which would expose a value captured too early. Enumerating through the non-generic `IEnumerable` covers the explicit method.

I am keeping the scope to members that are pure forwards and leaving the event declarations and the comments alone. They are not part of this repetition, and mixing them in would make a mechanical change harder to review. A reviewer should be able to compare each expression with the one it came from and find them the same, character for character, apart from the missing `return`.

@@ -12,28 +12,19 @@
         /// The visible rows, in display order.
         /// </summary>
         [Browsable(false)]
-        public RowCollection Rows
-        {
-            get { return _impl.ScrollableContext.RowCollection; }
-        }
+        public RowCollection Rows => _impl.ScrollableContext.RowCollection;
 
         /// <summary>
         /// The top-level rows, visible or not.
         /// </summary>
         [Browsable(false)]
-        public NodeCollection Nodes
-        {
-            get { return new NodeCollection(_impl.ScrollableContext.Root); }
-        }
+        public NodeCollection Nodes => new NodeCollection(_impl.ScrollableContext.Root);
 
         /// <summary>
         /// The selected rows that are visible.
         /// </summary>
         [Browsable(false)]
-        public GridSelection Selection
-        {
-            get { return _impl.Selection; }
-        }
+        public GridSelection Selection => _impl.Selection;
 
         public event EventHandler<GridControlRowEventArgs> RowAdded;
 
@@ -76,23 +67,14 @@
                 _impl = impl;
             }
 
-            public int Count
-            {
-                get { return _impl.SelectedNodes.Count; }
-            }
+            public int Count => _impl.SelectedNodes.Count;
 
-            public Row this[int index]
-            {
-                get { return _impl.SelectedNodes[index].Row; }
-            }
+            public Row this[int index] => _impl.SelectedNodes[index].Row;
 
             /// <summary>
             /// Deselects every row, hidden selected rows included.
             /// </summary>
-            public void Clear()
-            {
-                _impl.SelectionClear();
-            }
+            public void Clear() => _impl.SelectionClear();
 
             public IEnumerator<Row> GetEnumerator()
             {
@@ -102,10 +84,7 @@
                 }
             }
 
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
